Each thermal printer can have only one device chosen. When it is unreachable, the receipt or kitchen ticket is simply not printed, and staff get a text while another printer may be standing idle. Let a backup printer be chosen and cleared for each printer separately and remembered like the main one. A print the main printer fails to take should go to the backup and count as a success if it comes out there. If both fail, show both texts. Opening the drawer must never go to the backup, and without a backup, or without a main printer, everything should behave as today.

Today a printer has exactly one choice behind it. Current reads three settings, kind, address and name, under the key prefix, and Choose writes the same three. PrintAsync turns the lines into bytes and hands them to SendAsync, which works only with Current. If that one device cannot be reached, the caller gets a text and the paper never appears. For a kitchen ticket that is a real gap, because the order is lost to the kitchen until someone reads the message and acts on it.

The cause is that both the stored choice and the sending are tied to a single printer. I therefore want the same three-key reading and writing to work for any prefix, and the sending to work for any given choice. Current and Choose keep their keys exactly, so saved choices still load. The backup sits under the same prefix followed by backup_. The kitchen printer uses the prefix kitchen_printer_ and the receipt printer uses printer_, so their backup kinds land in kitchen_printer_backup_kind and printer_backup_kind, which do not collide with each other or with the existing keys.

The tempting place for the fallback is SendAsync itself, since everything passes through it. I decide against that. The comment on the timeout says that opening the drawer is also a send, and a drawer pulse that moves to another printer could open a drawer at a different till, or do nothing and still look like a success. So SendAsync keeps meaning the chosen printer only, and the fallback belongs in PrintAsync, where the data is known to be text on paper. The part of SendAsync after the check for a missing choice moves into a private method that takes the printer as an argument, and both routes share it.

Take a main printer of kind usb on a device with no connector for usb, and a backup of kind tcp that works. Under the present lines the lookup finds no connector and PrintAsync returns "Denne enhed kan ikke nå en usb-printer", or its translation. With the new lines that text is held back, the same bytes go to the tcp printer, and PrintAsync returns null. If the tcp printer fails too, the result is the usb text, a line break and then the text for the backup, so staff can see that both need attention. Joining the two existing texts also avoids a new sentence that would need translating.

Some cases must not reach the backup. With no main printer chosen, the message about choosing one in the settings still comes back even if a backup is stored, because an unfinished setup should not be hidden. If the backup has the same kind and address as the main printer, a second attempt would only wait again on the same device and perhaps print twice, so the first text is returned at once. With no backup stored, the first result is returned unchanged.

Two costs are worth accepting knowingly. Each send has a limit of 15 seconds, so a print where both printers hang can take about 30 seconds before the caller hears anything, and the comment on the timeout has to say so. A main printer that times out may also already have received the data, in which case the paper comes out in both places. A duplicate ticket is easier to live with than a missing one.

The bytes are built once, with the width from the PosReceiptPrinter settings, and are reused for the backup. That is already the width for whichever printer is chosen, so the backup is expected to take the same paper. The settings screen probably needs a second picker before staff can use this. Until something stores a backup, printing follows the old route.

Tests should use fake connectors that succeed or fail on demand. They should pin down that a failing main printer with a working backup gives null and sends identical bytes to the backup, that two failures give both texts in order, and that a working main printer leaves the backup untouched. They should also check that a backup identical to the main printer causes only one send, that clearing the backup leaves Current alone, and that a failed drawer opening never reaches the backup.

@@ -14,8 +14,8 @@
     string keyPrefix, string name)
 {
     /// <summary>
-    /// Every send, including opening the drawer, is cancelled after 15 seconds and reported as a
-    /// message.
+    /// Every send, including opening the drawer, is cancelled after 15 seconds. A print that goes
+    /// on to the backup printer gets another 15 seconds there.
     /// </summary>
     private static readonly TimeSpan Timeout = TimeSpan.FromSeconds(15);
 
@@ -26,25 +26,47 @@
     public IReadOnlyList<IPrinterConnector> Connectors { get; } = connectors.ToList();
 
     /// <summary>Den valgte printer — <c>null</c> når ingen (endnu) er valgt.</summary>
-    public PrinterChoice? Current =>
-        Settings.GetSetting(keyPrefix + "kind") is { } kind && Settings.GetSetting(keyPrefix + "address") is { } address
-            ? new PrinterChoice(kind, address, Settings.GetSetting(keyPrefix + "name") ?? address)
-            : null;
+    public PrinterChoice? Current => Load(keyPrefix);
+
+    /// <summary>Reserveprinteren, som udskrifter går til, når den valgte printer fejler —
+    /// <c>null</c> når ingen er valgt.</summary>
+    public PrinterChoice? Backup => Load(BackupPrefix);
+
+    private string BackupPrefix => keyPrefix + "backup_";
 
     /// <summary>
     /// Passing null clears all three keys, so Current becomes null again.
     /// </summary>
-    public void Choose(PrinterChoice? printer)
+    public void Choose(PrinterChoice? printer) => Save(keyPrefix, printer);
+
+    /// <summary>Vælger reserveprinteren; <c>null</c> fravælger den igen.</summary>
+    public void ChooseBackup(PrinterChoice? printer) => Save(BackupPrefix, printer);
+
+    private PrinterChoice? Load(string prefix) =>
+        Settings.GetSetting(prefix + "kind") is { } kind && Settings.GetSetting(prefix + "address") is { } address
+            ? new PrinterChoice(kind, address, Settings.GetSetting(prefix + "name") ?? address)
+            : null;
+
+    private void Save(string prefix, PrinterChoice? printer)
     {
-        Settings.SetSetting(keyPrefix + "kind", printer?.Kind);
-        Settings.SetSetting(keyPrefix + "address", printer?.Address);
-        Settings.SetSetting(keyPrefix + "name", printer?.Name);
+        Settings.SetSetting(prefix + "kind", printer?.Kind);
+        Settings.SetSetting(prefix + "address", printer?.Address);
+        Settings.SetSetting(prefix + "name", printer?.Name);
     }
 
     /// <summary>Udskriver linjerne i bonens bredde. Returnerer <c>null</c> ved succes,
-    /// ellers den tekst der skal vises.</summary>
-    public async Task<string?> PrintAsync(IReadOnlyList<string> lines) =>
-        await SendAsync(EscPos.ToEscPos(lines, ReceiptLayout.From(catalog.LoadSettings("PosReceiptPrinter")).TotalWidth));
+    /// ellers den tekst der skal vises. Fejler den valgte printer, prøves reserveprinteren.</summary>
+    public async Task<string?> PrintAsync(IReadOnlyList<string> lines)
+    {
+        byte[] data = EscPos.ToEscPos(lines, ReceiptLayout.From(catalog.LoadSettings("PosReceiptPrinter")).TotalWidth);
+        PrinterChoice? chosen = Current;
+        string? error = await SendAsync(data);
+        if (error is null || chosen is null || Backup is not { } backup) return error;
+        // The same device again would only double the wait, and perhaps the paper.
+        if (backup.Kind == chosen.Kind && backup.Address == chosen.Address) return error;
+        string? backupError = await SendToAsync(backup, data);
+        return backupError is null ? null : error + "\n" + backupError;
+    }
 
     /// <summary>Sender bytes til den valgte printer — <c>null</c> ved succes, ellers en tekst til brugeren.</summary>
     protected async Task<string?> SendAsync(byte[] data)
@@ -52,6 +74,12 @@
         PrinterChoice? printer = Current;
         // The display name is localised and lower-cased to fit into the sentence.
         if (printer is null) return Texts.LF("Ingen {0} valgt (⚙ Indstillinger)", Texts.L(name).ToLowerInvariant());
+        // No backup here: the drawer must only open at the chosen printer.
+        return await SendToAsync(printer, data);
+    }
+
+    private async Task<string?> SendToAsync(PrinterChoice printer, byte[] data)
+    {
         // Only the first connector whose Kind equals the stored kind is used.
         IPrinterConnector? connector = Connectors.FirstOrDefault(it => it.Kind == printer.Kind);
         if (connector is null) return Texts.LF("Denne enhed kan ikke nå en {0}-printer", printer.Kind);
